The import action repeats the same session boilerplate three times. It opens a new session from the login, opens a transaction with Logout(true), commits it and saves the session, once for the header, once per chunk and once for the final log. Any future change to how the import opens or saves its work has to be made identically in every copy, and the copies hide the actual import steps. The repetition should live in one place. Every step must still run in its own session and transaction, in the same order, with the same commit and save behaviour and the same results.

Import has three phases, and each writes in its own session. The first phase creates the ImportDzienIpower header and adds the start message to LogImport. The second phase processes the records chunk by chunk. The third phase reloads the header by ID and stores LogImport in ZapisLoga. Each phase is wrapped in the same nested pair of using statements. That pair calls Session.Login.CreateSession(false, false) and then s1.Logout(true), calls t1.Commit() at the end of the transaction block and s1.Save() after it. The three copies differ only in what happens between opening the transaction and committing it.

This is a real weakness, not a cosmetic one. The pattern carries a contract: commit only if the work finished without throwing, save only after the transaction is closed, and dispose both whatever happens. Today each copy restates that contract by hand. Someone who later changes the CreateSession arguments, or moves the save, could easily update one copy and miss another. The phases would then behave differently for no visible reason. The nesting also pushes the interesting lines two levels deeper than they need to be.

I want one private method that owns the contract and takes the work as an Action<Session>. It opens the session the same way, opens the transaction with Logout(true), runs the action, commits, closes the transaction and then saves. Each phase then becomes one call with a lambda that receives s1. Action comes from System, which is already imported, so no new import is needed.

An exception thrown inside the action still leaves the transaction uncommitted and the session unsaved. Both are still disposed by the using statements inside the helper. That matches today's behaviour, where an exception skips the t1.Commit() and s1.Save() lines in every copy. A failed chunk still leaves the header and earlier chunks saved, so the comment about the header surviving a failed later chunk stays true.

I considered two alternatives. One is to keep a single session open and only open a transaction per chunk. That would change the saving granularity that the header comment describes: each chunk is saved on its own and survives a later failure. The other is to move the whole per-record loop into its own method taking the session and the chunk. That removes nesting but no duplication, and it would drag the captured counter and the header variable into parameters. A small method that takes a delegate removes exactly what repeats and nothing more.

Capturing by the lambdas is safe here because the helper runs the action synchronously before it returns. The chunk lambda reads the foreach variable chunk and the local counter. Both have the right values during the call, because counter++ runs just before the call and nothing defers the action. The header lambda assigns the _importDniIpower field and calls LogImport.Add. Both are fields, reached through the captured instance, so the assignment and the added message are visible after the lambda returns, as they are today. The final lambda reads LogImport and _importDniIpower.ID in the same way.

The continue statements in the per-record loop stay valid. They sit inside the inner foreach over chunk, which is entirely inside the lambda body, so they never need to escape the lambda. Only the outer foreach over chunks stays outside. Nothing in the chunk body uses break or return to leave the outer loop.

Order within each phase is unchanged. In the chunk phase, Trace.Write for progress runs as the last statement of the lambda, and the helper commits only after the lambda returns. That is the same order as the current Trace.Write followed by t1.Commit(). The progress figure still comes from 100 * counter / chunks.Count(), which enumerates SplitList again each time. I leave that expression and its comment as they are, since changing how progress is computed is outside this task.

Take a file of 250 records. SplitList yields chunks of 100, 100 and 50. Today the action opens five sessions: one for the header, one for each of the three chunks and one for the final log. Each commits and saves once. Progress traces 33, 66 and 100, from 100/3, 200/3 and 300/3 in integer arithmetic. Under the new structure the same five sessions are opened in the same order, each through the helper. The same three progress values are written, and the header ends with the same start and end messages plus any skip messages. A file with no records yields no chunks, so only the header and final sessions run, which again matches today.

For formatting I keep the file's own unusual layout: method bodies at column zero, blocks two spaces deeper. The lambda's opening brace goes two spaces deeper than the call, so the statements inside keep exactly the indentation they have now inside the nested using blocks. That way the large chunk body does not need re-indenting, and the result still reads consistently. The helper's doc comment follows the style of the existing summaries in the class.

Nothing public changes. Import, SplitList, ImportDniParams and its members keep their names and signatures. The tests build the worker with Session, Login and the parameters, call Import, and check SplitList's chunk sizes for 250 and zero items, so they compile and behave as before. The helper is private and only Import calls it. The comments about rebinding the header through the session indexer and reloading it by ID still describe what the lambdas do.

The existing end-to-end test of Import should keep passing unchanged, and that is the main check. A useful additional test would pin the commit-per-chunk behaviour. It would feed an import where a later chunk throws and assert that the header row and the codes from earlier chunks are still present. That guards the contract that now lives in one place.

@@ -57,27 +57,20 @@
 stopWatch.Start();
 // The header is committed and saved before any code is processed, so it exists even if a later
 // chunk fails.
-using (Session s1 = Session.Login.CreateSession(false, false))
-{
-  using (ITransaction t1 = s1.Logout(true))
+RunInNewSession(s1 =>
   {
     var quarizaModule = QuarizaModule.GetInstance(s1);
     var dzienImportu = new ImportDzienIpower(Date.Today);
     quarizaModule.ImportDniIpower.AddRow(dzienImportu);
     LogImport.Add($"Rozpoczecie importu kodów Okres {@params.Okres}");
     _importDniIpower = dzienImportu;
-    t1.Commit();
-  }
-  s1.Save();
-}
+  });
 
 Int32 counter = 0;
 foreach (var chunk in chunks)
 {
   counter++;
-  using (Session s1 = Session.Login.CreateSession(false, false))
-  {
-    using (ITransaction t1 = s1.Logout(true))
+  RunInNewSession(s1 =>
     {
       // Rebinds the header saved by the first session to this session so rows added here can
       // reference it.
@@ -132,25 +125,17 @@
       // Integer percentage of chunks finished; Count() enumerates SplitList again, e.g. chunk 3 of
       // 7 reports 300 / 7 = 42.
       Trace.Write(100 * counter / chunks.Count(), "Progress");
-      t1.Commit();
-    }
-    s1.Save();
-  }
+    });
 }
 LogImport.Add($"Zakonczenie importu kodów Okres {@params.Okres}");
-using (Session s1 = Session.Login.CreateSession(false, false))
-{
-  using (ITransaction t1 = s1.Logout(true))
+RunInNewSession(s1 =>
   {
     var quarizaModule1 = QuarizaModule.GetInstance(s1);
     // Reloads the header by ID, because _importDniIpower came from the first session, which has
     // already been disposed.
     var import = quarizaModule1.ImportDniIpower[_importDniIpower.ID];
     import.ZapisLoga = LogImport;
-    t1.Commit();
-  }
-  s1.Save();
-}
+  });
 stopWatch.Stop();
 Trace.WriteLine(stopWatch.Elapsed, "LOG CZAS");
 }
@@ -164,6 +149,22 @@
   {
       yield return listIn.GetRange(i, Math.Min(nSize, listIn.Count - i));
   }
+}
+/// <summary>
+/// Runs the action in a new session inside a transaction opened with Logout(true), commits the
+/// transaction and then saves the session; if the action throws, nothing is committed or saved.
+/// </summary>
+void RunInNewSession(Action<Session> action)
+{
+using (Session s1 = Session.Login.CreateSession(false, false))
+{
+  using (ITransaction t1 = s1.Logout(true))
+  {
+    action(s1);
+    t1.Commit();
+  }
+  s1.Save();
+}
 }
 }
 public class ImportDniParams : ContextBase
